A caller can only ask for one default moked at a time, and must already know the kod_tnua. Make it possible to get all the ect37 rows of one user within the current conc and hevra, ordered by kod_tnua, so a user's defaults can be reviewed together. Existing lookups must keep their results.

The SQL for a lookup comes from BuildMokedToUserSql, which takes the conc and hevra statement and always appends both a user_name and a kod_tnua condition. The overloads of GetDefaultMokedToUser that I am working next to return a single string and want a kod_tnua from the caller. Someone who wants to see which defaults a user has must therefore guess every kod_tnua and query once for each. The data is already keyed by user; only the statement is too narrow.

I split the user part of the statement into BuildUserSql and let BuildMokedToUserSql append the kod_tnua condition to it. Making a null stKodTnua mean "all" would be shorter, but today a null there fails on Trim, and quietly widening the query would hide a caller's mistake. The new GetDefaultMokedRowsOfUser takes a connection number and a user and returns DataRow objects, because the caller needs kod_tnua and moked together. A bare list of moked values would lose which kod_tnua each belongs to.

For user " ops1 " and kod_tnua "7", the present lines append " AND user_name='ops1' AND kod_tnua='7'" to the base statement, and the new ones produce the same text. For the new method with " ops1 " the statement ends at " AND user_name='ops1'". If that user has rows for "7" and "3", both come back, with "3" first. I also repeat the conc, hevra and user_name filter on the loaded table, since a data source that does not run the SQL probably hands back rows of other users as well. That relies on those three columns being in the result, which still has to be checked against the base statement.

A user without rows gives an empty array, and so does a missing DataSet or one with no tables, so callers can loop without a check. DALAccess creates its DalEct37 with the parameterless constructor, and that keeps compiling because I only add a public method. A test should pin the unchanged two-condition SQL, the ordering, the trimming of the user name, the exclusion of another user's rows and the empty result.

@@ -68,11 +68,13 @@
         /// </summary>
         private string BuildMokedToUserSql(string stUser, string stKodTnua)
         {
-            string stSql = BuildSelByConcHevra(TableName);
-            stSql += " AND user_name='" + stUser.Trim().Replace("'", "''") + "'";
-            stSql += " AND kod_tnua='" + stKodTnua.Trim().Replace("'", "''") + "'";
+            return BuildUserSql(stUser) + " AND kod_tnua='" + stKodTnua.Trim().Replace("'", "''") + "'";
+        }
 
-            return stSql;
+        // Selects every row of the user, whatever its kod_tnua.
+        private string BuildUserSql(string stUser)
+        {
+            return BuildSelByConcHevra(TableName) + " AND user_name='" + stUser.Trim().Replace("'", "''") + "'";
         }
 
         public string GetDefaultMokedToUser(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName, string stUser, string stKodTnua)
@@ -120,5 +122,14 @@
         {
             return GetDefaultMokedToUser(0, stDsTableName, stUser, stKodTnua);
         }
+        /// <summary>
+        /// Returns all rows of the user, ordered by kod_tnua, or an empty array if there are none.
+        /// </summary>
+        public DataRow[] GetDefaultMokedRowsOfUser(int iConnectionNumber, string stUser)
+        {
+            DataSet ds = (DataManage.Default).GetDataSet(iConnectionNumber, BuildUserSql(stUser), TableName, "data");
+            if (ds == null || ds.Tables.Count == 0) return new DataRow[0];
+            return ds.Tables[0].Select("conc='" + Conc + "' and hevra='" + Hevra + "' and user_name='" + stUser.Trim().Replace("'", "''") + "'", "kod_tnua");
+        }
     }
 }
